A player who is not signed in to Google Play gets the sign-in popup after a level-up only at level 3. Whoever dismisses it there is not asked again by later level-ups. Please also offer it at levels 6 and 12 to players still signed out.

After a level-up popup, the callback tries the aggressive pack form and then the Google Play popup. TryShowGooglePlusAlert gives up when the service is unsupported or the player is already authenticated, and then again whenever the level differs from GooglePlayAppearanceLevel, which is 3. That single comparison is the gap: a player who closes the popup at level 3 and stays signed out fails it at every later level, so this path has exactly one chance to win them over.

I keep level 3 as the first offer and add a short list of reminder levels, 6 and 12, with a small helper that answers whether a level is one of the offer levels. Turning the comparison into a minimum would be shorter, but it would bring the popup up after every level-up from 3 onwards, which is nagging. A fixed interval would never stop either. Two explicit levels are easy to tune, and both stay clear of level 10, where the pack form has priority and could swallow the reminder.

With a supported but unauthenticated player at level 6, the present check sees 6 != 3 and returns false; with the helper, 6 matches a reminder level and the popup opens. At level 7 both give false, and at level 3 both open it. A player who signed in after the first offer is still turned away by the authentication check before any level is looked at, so reminders reach only those who need them.

The levels stay exact, so a jump from 5 straight to 7 misses the reminder at 6, just as a jump over 3 misses the first offer today. The header comment speaks of one exact level for each offer, so it needs rewording. A test should pin down levels 3, 6 and 12 as opening the popup for a signed-out player, 4 and 7 as not opening it, and level 6 as silent once the player is authenticated.

@@ -1,7 +1,8 @@
 /*
  * Turns level changes into a level-up popup and the offers after it. Refreshes follow the
  * level-changed event. A popup opens only when the level rose from a known old level. Its callback
- * tries the aggressive pack form first, then the Google Play popup, each gated by an exact level.
+ * tries the aggressive pack form first, then the Google Play popup. The form is gated by one exact
+ * level, the popup by a first level and a few reminder levels, all of them exact.
  */
 using Assets.ViewModel.Common.Contextes;
 using Assets.Model.Gameplay;
@@ -16,6 +17,10 @@
 		/// </summary>
 		private const int AggressivePackAppearanceLevel = 10;
 		private const int GooglePlayAppearanceLevel = 3;
+		/// <summary>
+		/// Exact levels at which a player who is still not signed in is offered Google Play again.
+		/// </summary>
+		private static readonly int[] GooglePlayReminderLevels = { 6, 12 };
 
 		protected bool SubscribeFlag = true;
 
@@ -79,13 +84,25 @@
 			return true;
 		}
 
+		private static bool IsGooglePlayOfferLevel(int level)
+		{
+			if (level == GooglePlayAppearanceLevel)
+				return true;
+			foreach (int reminderLevel in GooglePlayReminderLevels)
+			{
+				if (level == reminderLevel)
+					return true;
+			}
+			return false;
+		}
+
 		private static bool TryShowGooglePlusAlert()
 		{
 			if (!Model.AppModel.Social.GooglePlay.IsSupported || Model.AppModel.Social.GooglePlay.IsAuthenticated)
 				return false;
 			using (var user = Model.AppModel.ReadUser())
 			{
-				if (user.Experience.Level != GooglePlayAppearanceLevel)
+				if (!IsGooglePlayOfferLevel(user.Experience.Level))
 					return false;
 			}
 			Assets.ViewModel.AppViewModel.Alerts.Open(PopupType.GooglePlayPopup, null);
